The settings dialog has no way to back out apart from the title-bar close box. Enter already triggers Save, but Escape does nothing, and there is no Cancel button next to Save. A user who starts editing the machine name or microphone and changes their mind has to reach for the mouse. The dialog should offer a visible Cancel button beside Save, and pressing Escape should do the same thing. Cancelling must close the dialog without running the save logic. The existing fields, the Save button and its position must stay as they are.

Right now the form holds two labelled text boxes, `txt_Name` and `txt_Mic`, and one button, `btn_Save`, which sits at (124, 76) and is 100 by 30. The form sets `AcceptButton = this.btn_Save`, so Enter in either text box runs `btn_Save_Click`. Nothing is assigned to `CancelButton`, so Escape has no effect. The border is `FixedDialog` with the minimize and maximize boxes turned off, which leaves the title-bar close box as the only way to leave without saving. For a two-field settings dialog that is an obvious gap. Enter is wired up, but the matching Escape key is not.

I want to add a second button, `btn_Cancel`, and make it the form's `CancelButton`. I am not adding key handling through `KeyPreview` and a `KeyDown` handler. The form already uses `AcceptButton` for Enter, so `CancelButton` is the symmetric, built-in mechanism. It also gives a clickable button for mouse users, which a key handler would not.

There is room for the button without moving anything. The client area is 236 wide. `btn_Save` runs from x 124 to x 224, leaving 12 pixels of margin on the right. A 100 by 30 button at (12, 76) runs from 12 to 112. That gives the same 12-pixel left margin as the labels and a 12-pixel gap before Save, all on the same baseline. `btn_Save` keeps its location, size, text and TabIndex 2. The new button takes TabIndex 3, so tabbing still goes name, mic, save, and then reaches cancel last. Its text is "取 消", matching the spaced two-character style of "保 存".

The close behaviour needs some care. I do not know for certain whether the dialog is opened with `ShowDialog` or `Show`. The caller simply constructs `new Form_Set()`, and the tests look it up with `f.Visible` and then wait until no `Form_Set` is found. That suggests the form probably has to disappear from the open-form list when it is dismissed. If I relied only on `DialogResult.Cancel` on the button, a modal dialog would close but a modeless one would not. So the click handler sets `DialogResult = Cancel` and then calls `this.Close()`. That works in both modes, and a modal caller can still see that the result was a cancel.

The handler needs a home. The partial class's other file holds `btn_Save_Click`, but this task is confined to the layout file, so I will define `btn_Cancel_Click` next to `InitializeComponent` in the same partial class. It is private and wired the same way `btn_Save` is, with `new System.EventHandler(...)`. Nothing outside the class has to know about it.

Under the present lines, a user who types "前台" into `txt_Name` and presses Escape sees nothing happen, and the dialog stays open. Pressing Enter runs `btn_Save_Click`. With the new lines, Escape makes the form click `btn_Cancel`, which sets `DialogResult.Cancel` and closes the dialog. `btn_Save_Click` never runs, so whatever the save logic would persist stays untouched. Enter still goes to `btn_Save` because `AcceptButton` is unchanged. Clicking the new button at (12, 76) does exactly what Escape does.

Callers keep working without changes. `new Form_Set()` and `InitializeComponent()` have the same signatures, and every existing control keeps its name, so any code in the other partial file that reads `txt_Name.Text` or `txt_Mic.Text` is unaffected. The tests that find the visible dialog and wait for it to vanish still behave as before when the dialog is saved. They also gain a second way to make it vanish.

Edge cases are few. If the user presses Escape while a text box holds an uncommitted edit, that edit is simply discarded, which is the point of cancelling. The `MaxLength = 4` limit on `txt_Name` is irrelevant to cancelling. Setting `DialogResult` before calling `Close` on a modeless form is harmless, since the value is just stored.

A test should open the settings dialog and change `txt_Name`, then press Escape or click the button named `btn_Cancel`. It should wait until no `Form_Set` is found and check that the stored name still has its old value. A second case should confirm that Enter still saves, so that adding `CancelButton` has not disturbed `AcceptButton`. A third case should click `btn_Cancel` directly and check that, when the dialog is shown modally, the returned result is `DialogResult.Cancel`.

@@ -9,6 +9,7 @@
             this.lbl_Mic = new System.Windows.Forms.Label();
             this.txt_Mic = new System.Windows.Forms.TextBox();
             this.btn_Save = new System.Windows.Forms.Button();
+            this.btn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbl_Name
@@ -49,15 +50,26 @@
             this.btn_Save.Text = "保 存";
             this.btn_Save.Click += new System.EventHandler(this.btn_Save_Click);
             // 
+            // btn_Cancel
+            // 
+            this.btn_Cancel.Location = new System.Drawing.Point(12, 76);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new System.Drawing.Size(100, 30);
+            this.btn_Cancel.TabIndex = 3;
+            this.btn_Cancel.Text = "取 消";
+            this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            // 
             // Form_Set
             // 
             this.AcceptButton = this.btn_Save;
+            this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(236, 118);
             this.Controls.Add(this.lbl_Name);
             this.Controls.Add(this.txt_Name);
             this.Controls.Add(this.lbl_Mic);
             this.Controls.Add(this.txt_Mic);
             this.Controls.Add(this.btn_Save);
+            this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -68,10 +80,17 @@
             this.PerformLayout();
         }
 
+        private void btn_Cancel_Click(object sender, System.EventArgs e)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
+        }
+
         private System.Windows.Forms.Label lbl_Name;
         private System.Windows.Forms.TextBox txt_Name;
         private System.Windows.Forms.Label lbl_Mic;
         private System.Windows.Forms.TextBox txt_Mic;
         private System.Windows.Forms.Button btn_Save;
+        private System.Windows.Forms.Button btn_Cancel;
     }
 }
